When two or more trophies are reached in the same frame, each one calls the popup at once. For example, finishing section 1 on the same frame the score passes 50000 does this. The popup most likely shows only the last message, so the player never sees the first trophy announced. Because the trophy is saved at that moment, it will never pop up again. Every newly won trophy should get its own visible popup, shown one after another. A single trophy should still pop up immediately, as it does today.

Every frame, Update runs checkTrophy for the six trophies in a fixed order: score, enemies destroyed, RW bots destroyed, section 1, section 2 and video watched. After that it runs manageLives. When a condition is true for the first time, checkTrophy does four things. It sets trophyWon, lights the image, calls popUp.showTrophie with "Trophy: " plus the trophy's name, and writes the flag to the save. The popup call is direct, and nothing checks whether the popup is already busy with another message.

This causes trouble when more than one condition turns true in the same Update, or within the short time a popup stays on screen. Then showTrophie is called again before the player has read the first message. A popup that takes one text and plays one animation probably just replaces its text, so the earlier trophy is never shown. That case is not rare. Finishing a section can push the score over 50000 in the same frame that session1Complete becomes true. A burst of kills can also reach both enemy goals close together.

Losing the popup is worse here than in a plain notification system. The header comment promises that each trophy pops up once. checkTrophy saves the trophy at the same moment it fires the popup, and on the next launch Start lights saved trophies without any popup. So a message lost in the overlap cannot come back. The trophy sits lit in the panel, but the player was never told.

I want each new trophy to wait its turn. Instead of calling showTrophie directly, checkTrophy will put the message into a Queue<string>. A small showNextPopUp method, called from Update after the six checks and before manageLives, hands the popup one message at most. It only does so when the earliest allowed time has passed, and then moves that time forward by a delay. The queue needs System.Collections.Generic, so I add that using directive. No other type is needed.

I thought about two other ways to do this. One is to combine all trophies reached in a frame into a single popup text. That breaks the "one trophy, one popup" feel and would make long strings the popup was probably never sized for. The other is to ask the popup itself whether it is still showing. That would need changes to PopUpArchiviement, and this fix should stay inside the trophy panel. A fixed gap owned by this script is simple and predictable. I make the gap a public popUpDelay field with a default of 3 seconds, so it can be tuned in the inspector to match the popup's real on-screen time.

For timing I use Time.unscaledTime rather than Time.time. The game over screen and pause menus often set Time.timeScale to zero. With scaled time, a popup waiting in the queue could then freeze until play resumes, and a trophy earned at the moment of game over is exactly the one that would be held back. Unscaled time keeps the queue moving while the game is stopped.

A single trophy must behave exactly as it does now. nextPopUpTime starts at zero, so the first queued message passes the time check right away. showNextPopUp also runs in the same Update as the checks that filled the queue. So a lone trophy still reaches showTrophie in the frame it is won, with the same text as before. The only visible change is for the second and later trophies in a burst.

Here is an example. Suppose the score passes 50000 and session1Complete becomes true in the same frame, at unscaled time 120. Today showTrophie receives "Trophy: Score 50000" and then "Trophy: Section 1 complete" within a few microseconds, and the player most likely sees only the second. With the queue, "Trophy: Score 50000" is shown at 120 and nextPopUpTime becomes 123. At 123, "Trophy: Section 1 complete" is shown and nextPopUpTime becomes 126. A third trophy won at 200, long after the queue emptied, shows at 200 because 200 is already past 126.

Nothing else in checkTrophy changes order or meaning. trophyWon is set, the image is lit and the save is written in the same frame the condition becomes true, just as before. Only the popup is delayed. So even if the game closes while a message is still waiting, the trophy is saved and lit. That matches what happens today when a popup gets overwritten. Duplicates cannot get into the queue, because the trophyWon guard stops a trophy from being enqueued twice. The messages keep the checkTrophy order, so when trophies tie they appear in trophyNames order.

The lives logic is not involved. manageLives still runs at the end of Update, after the popup step, and it reads and writes the same fields as before. The tests that read numberLives after a game over should not notice any difference. numArchiviement stays a public field with its default of 6, so the other scripts that read it from a new instance or from the panel still get the same value. The header comment describes the popup behaviour, so I update it to say that trophies reached together pop up one after another, popUpDelay seconds apart.

One edge case is popUp being null. That can only happen if Start failed to find the popup object, and in that case the current code would already fail in checkTrophy. Moving the call into showNextPopUp neither adds nor removes that risk. Another is a very large popUpDelay. That only spreads the messages further apart and never drops one. A zero delay brings back the current overlap, which is the inspector owner's choice.

A test should set both score to 50000 and session1Complete to true before a single Update. It should then check that the popup receives only "Trophy: Score 50000" in that frame, and receives "Trophy: Section 1 complete" only after popUpDelay seconds of unscaled time. It should also confirm that a single trophy still reaches the popup in the frame it is won, and that both trophies are saved in that first frame regardless of the popup queue.

@@ -1,10 +1,12 @@
 /*
  * The trophies panel, on panelArchiviement (hidden until TapController.showArchiviementPanel shows it).
  * Other scripts feed it the score and the counts; each trophy reached lights its image in the panel, pops
- * up once and is saved. Trophies saved before light at Start and do not pop up again. numberLives are the
+ * up once and is saved. Trophies reached together pop up one after another, popUpDelay seconds apart, so
+ * none of them is hidden by the next. Trophies saved before light at Start and do not pop up again. numberLives are the
  * retries left: each game over uses one; at a game over with none left the retry button hides and the
  * video-reward button shows (GVideoRewardBased's reward gives new lives and swaps them back).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
 	public bool session2Complete;
 	public bool isADSvideoView;
 	public int numberLives = 4;
+
+	//Seconds between two trophy popups when several are waiting
+	public float popUpDelay = 3f;
 
 	//One image per trophy, in the order of trophyNames
 	public Image[] imgTrophies;
@@ -35,6 +40,10 @@
 	private PopUpArchiviement popUp;
 	private EngineController engine;
 	private bool isGameOverCounted;
+
+	//Trophy messages waiting for the popup, shown one at a time
+	private Queue<string> pendingPopUps = new Queue<string>();
+	private float nextPopUpTime;
 
 	void Start () 
 	{
@@ -71,6 +80,7 @@
 		checkTrophy(4, session2Complete);
 		checkTrophy(5, isADSvideoView);
 		
+		showNextPopUp();
 		manageLives();
 	}
 	
@@ -80,13 +90,23 @@
 		{
 			trophyWon[trophy] = true;
 			imgTrophies[trophy].color = colorWon;
-			popUp.showTrophie("Trophy: " + trophyNames[trophy]);
+			pendingPopUps.Enqueue("Trophy: " + trophyNames[trophy]);
 			
 			SaveAndLoadStatusController dataStatus = new SaveAndLoadStatusController();
 			dataStatus.trofeiStatus = new bool[numArchiviement];
 			dataStatus.readDataInfo();
 			dataStatus.trofeiStatus[trophy] = true;
 			dataStatus.saveDataInfo();
+		}
+	}
+	
+	private void showNextPopUp()
+	{
+		//Unscaled time, so waiting popups still show while the game is paused or over
+		if(pendingPopUps.Count > 0 && Time.unscaledTime >= nextPopUpTime)
+		{
+			popUp.showTrophie(pendingPopUps.Dequeue());
+			nextPopUpTime = Time.unscaledTime + popUpDelay;
 		}
 	}
 
